An HttpRequestResetTimeoutRequest whose body is empty can be read directly: both values come back as null. Run the same message through ToLv or FromLv, however, and its body becomes the JSON literal null, which the message class cannot read: accessing its values then fails with a NullReferenceException. A body of only white space fails the same way.

Make reading, ToLv, FromLv and sending agree. A body that is empty, white space or the literal null should count as a request with no values set, just like an empty JSON object, and should be written out as an object. Bodies that hold an object must keep their current results.

The class turns JSON text into an HttpRequestResetTimeoutRequestBody in three places: the lazy MessageBody getter, ToLv and FromLv. Only the getter has a rule for a body without content. It checks string.IsNullOrEmpty on BodyString and creates a blank body object in that case. The two conversions pass whatever text they decode straight to JsonConvert.DeserializeObject and serialize the result without looking at it.

That matters because of how Json.NET treats text that contains no token. DeserializeObject for a class type does not throw on an empty string; it returns null. SerializeObject then accepts null without complaint and writes the four characters null. So ToLv and FromLv both take a body of zero bytes and store a body of four bytes, which is no longer empty and is not a request object either.

The getter then meets its own gap. The text null is neither a null string nor an empty one, so it goes to DeserializeObject, which correctly returns a null reference for that literal. The getter assigns this to _body and returns it. Any access to RequestId or TimeoutMilliseconds that goes through MessageBody then dereferences null and throws a NullReferenceException, far away from the conversion that produced the text.

Take an incoming generic message with BodyBytes of length zero. Today FromLv leaves it holding null, and a message object built from it fails at the first value that is read. With the new behaviour FromLv reads a blank body and writes an object, which with ordinary null handling in the default converters is {"requestId":null,"timeoutMilliseconds":null}. Reading it back gives two null values, and the timeout part of the log string is "TimeoutMilliseconds= | " as it already is for a null timeout.

A second input shows that the getter needs fixing on its own account. If BodyString is a single space, IsNullOrEmpty is false, DeserializeObject finds no token and returns null, and MessageBody returns null without any conversion being involved. Because _body stays null, every further access also parses the text again, which contradicts the intention of parsing only once. After the change, the space gives a blank object on first access and that object is cached.

The root cause is that the meaning of a body without content is decided in one reader and ignored in the other two, and that even the deciding reader covers only one of the texts for which Json.NET yields null. I therefore want one method that turns text into a body and guarantees a non-null result. ReadRequestBody does that: null, empty or white-space text gives a blank body straight away, and a null result from the deserializer, which is what the literal produces, is replaced by a blank body as well.

The check in front of the deserializer is still needed although the fallback behind it would catch most cases. DeserializeObject throws an ArgumentNullException when the string itself is null, and the getter tolerates a null BodyString today. I use IsNullOrWhiteSpace instead of IsNullOrEmpty, so that all the texts without a token are handled by one condition and the fallback is left with the explicit literal only.

The obvious alternative is to let ToLv and FromLv return early when the body is empty and leave the bytes alone. That would stop them from producing null, but the receiver of the converted message would get nothing to parse, while the summary of FromLv promises a body that can be parsed. It would also do nothing for a message that already arrives with the literal null, so the getter would need a separate repair anyway.

Writing a blank object also introduces no new kind of output. A body of {} passed to ToLv today deserializes to an object with both values null, and LabviewJsonConverter already has to serialize exactly that. An empty body now takes the same path and gets the same result as {}. I do not know from this code how LabviewJsonConverter represents a null value, but whatever it writes for {} it will also write here, so the question is not made any wider.

The converters differ between the call sites: the getter uses _converters, ToLv reads with _converters and writes with LabviewJsonConverter.Instance, and FromLv does the reverse. I give the shared methods a params JsonConverter[] parameter, which is the same shape as the JsonConvert overloads in use now. Each call site can go on passing either the array or the single instance, and the direction of each conversion stays easy to read where it happens.

The writing side is the same expression three times: SerializeObject followed by Encoding.UTF8.GetBytes, in GetMessageBodyAsBytes, ToLv and FromLv. I put it into WriteRequestBody next to the reader, so that the pair documents one rule: what is read is never null, and what is written is always an object. GetMessageBodyAsBytes needs no check of its own, because MessageBody can no longer return null. A received message with the body null, which is sent out again as null today, is now sent as an object with null values.

Existing callers keep what they have. The resetting code in the HTTP request class builds the message from a source, a request id and a timeout, so its values land in a blank body object created from empty text, as before. ToLv and FromLv are registered as a pair of delegates under the message name, so their signatures have to stay static void with one GenericMessage parameter, and they do. Bodies that contain an object go through the same deserializer and serializer calls with the same converters.

Some failures should remain failures. Malformed JSON still throws from DeserializeObject, and in the conversions this happens before BodyBytes is assigned, so the generic message is left as it was. A number or an array in place of the object is not treated as blank either, because that is a wrong body and not a missing one. ToLv and FromLv also still hand BodyBytes directly to Encoding.UTF8.GetString, so a null array keeps raising ArgumentNullException; I see no reason here to give that a meaning.

Tests should run ToLv and FromLv on a zero-length body, on a white-space body and on the literal null, and compare each result with the result for {}, which avoids fixing the exact text that LabviewJsonConverter produces. Another test should build the message from a generic message holding null, expect both values to be null, set a timeout of 5000 and find it in the serialized body. A last one should send an object with a request id and a timeout through ToLv and then FromLv and expect both values back.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Message that represents the body of the HttpRequestResetTimeoutRequest.
     /// </summary>
+    /// <remarks>
+    /// A message body that is empty, consists of white space or holds only the JSON literal null
+    /// is represented by an instance whose values are all null, the same as an empty JSON object.
+    /// </remarks>
     public class HttpRequestResetTimeoutRequestBody
     {
         /// <summary>
@@ -106,12 +110,9 @@
                 // on this cached instance.
                 if (this._body == null)
                 {
-                    var json = this.BodyString;
-                    // A message with an empty body gets a blank body object, leaving RequestId and
-                    // TimeoutMilliseconds null.
-                    this._body = string.IsNullOrEmpty(json)
-                        ? new HttpRequestResetTimeoutRequestBody()
-                        : JsonConvert.DeserializeObject<HttpRequestResetTimeoutRequestBody>(json, _converters);
+                    // A message without body content gets a blank body object, leaving RequestId and
+                    // TimeoutMilliseconds null. The result is never null, so it is always cached.
+                    this._body = ReadRequestBody(this.BodyString, _converters);
                 }
 
                 return this._body;
@@ -126,29 +127,40 @@
         {
             // Reserializing the cached object carries any changes made through the setters into
             // the outgoing bytes.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.MessageBody, _converters));
+            // MessageBody is never null, so the outgoing body is always a JSON object.
+            return WriteRequestBody(this.MessageBody, _converters);
         }
 
         /// <summary>
         /// Changes the JSON formatting in a GenericMessage so that it can be parsed by LabVIEW (uses LabVIEW JSON formatting).
         /// </summary>
         /// <param name="generic">The generic message to change the formatting in</param>
+        /// <remarks>
+        /// A body without content, or with only the JSON literal null, is converted like an empty
+        /// JSON object, so the converted body always describes a request.
+        /// </remarks>
         public static void ToLv(GenericMessage generic)
         {
             // Rewrites the body from standard JSON into the LabVIEW JSON format, in place.
-            HttpRequestResetTimeoutRequestBody body = JsonConvert.DeserializeObject<HttpRequestResetTimeoutRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            string json = Encoding.UTF8.GetString(generic.BodyBytes);
+            HttpRequestResetTimeoutRequestBody body = ReadRequestBody(json, _converters);
+            generic.BodyBytes = WriteRequestBody(body, LabviewJsonConverter.Instance);
         }
 
         /// <summary>
         /// Changes the JSON formatting in a GenericMessage so that it can be parsed by C# (uses default JSON formatting).
         /// </summary>
         /// <param name="generic">The generic message to change the formatting in</param>
+        /// <remarks>
+        /// A body without content, or with only the JSON literal null, is converted to a JSON object
+        /// whose values are all null, so the message can be read afterwards.
+        /// </remarks>
         public static void FromLv(GenericMessage generic)
         {
             // Converts LabVIEW-formatted JSON back to standard JSON, in place.
-            HttpRequestResetTimeoutRequestBody body = JsonConvert.DeserializeObject<HttpRequestResetTimeoutRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            string json = Encoding.UTF8.GetString(generic.BodyBytes);
+            HttpRequestResetTimeoutRequestBody body = ReadRequestBody(json, LabviewJsonConverter.Instance);
+            generic.BodyBytes = WriteRequestBody(body, _converters);
         }
 
         /// <summary>
@@ -164,5 +176,36 @@
 
             return msgStr.ToString();
         }
+
+        /// <summary>
+        /// Reads a request body from its JSON text.
+        /// </summary>
+        /// <param name="json">The JSON text of the body; may be null or empty</param>
+        /// <param name="converters">The converters that match the JSON formatting of the text</param>
+        /// <returns>The request body; a blank one if the text holds no object, never null</returns>
+        private static HttpRequestResetTimeoutRequestBody ReadRequestBody(string json, params JsonConverter[] converters)
+        {
+            // Text without any JSON token would be deserialized to null, and a null string would throw.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new HttpRequestResetTimeoutRequestBody();
+            }
+
+            HttpRequestResetTimeoutRequestBody body = JsonConvert.DeserializeObject<HttpRequestResetTimeoutRequestBody>(json, converters);
+
+            // The JSON literal null is valid JSON but carries no request values either.
+            return body ?? new HttpRequestResetTimeoutRequestBody();
+        }
+
+        /// <summary>
+        /// Writes a request body as UTF-8 encoded JSON text.
+        /// </summary>
+        /// <param name="body">The request body to write</param>
+        /// <param name="converters">The converters that produce the wanted JSON formatting</param>
+        /// <returns>The encoded JSON text</returns>
+        private static byte[] WriteRequestBody(HttpRequestResetTimeoutRequestBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
     }
 }
